The URL and QR helpers say very little when something goes wrong. Adding a query parameter silently hands back the input on any failure, reading one throws without recording which parameter was wanted, and the QR output logs only when rendering starts and ends, not how large the result is or how long encoding took. Please make these cases traceable from the console: name the parameter and the kind of error, and report sizes and timing for the whole QR generation. Query values, URLs and QR text must stay out of the log. Results and exceptions must not change; the existing render lines may gain detail at the end.

The least helpful spot is the catch in AddQueryParameter. It takes any exception, drops it and returns url, so the caller gets a string that looks like a success but lacks the parameter. That fallback is deliberate, as its comment says, and I keep it. What is missing is a trace: when a request later goes out without its parameter, nothing ties the symptom to this method.

GetQueryParameterValue has the opposite shape. It catches nothing, so the caller does get an exception, but the exception types are generic. A missing key gives KeyNotFoundException, and a part without an equals sign gives IndexOutOfRangeException from the [1] index. Depending on the runtime, neither has to say which parameter was being looked up. I wrap the body, record the parameter and the exception type, and use a bare throw so the same exception object continues to the caller. Checking for the key up front would cover only the missing-key case and leave the parsing failures as mute as before.

On the QR side, RenderMatrix already prints a start and an end line with a UTC timestamp, but no dimensions. GenerateQR prints nothing itself, so the time spent encoding before the renderer is called cannot be seen. I put a start line just before qrWriter.Write and an end line just after it. The gap between Start GenerateQR and Start RenderMatrix then roughly shows the encoding cost, while the two render lines still bracket the pixel work. The start line gives the requested size and the end line the bitmap's real size, which is worth comparing because the encoder may not return exactly what was asked for.

All of these lines go through one small private helper, LogStep, which takes a step name and a details string. The alternative is to repeat the long timestamp expression at every call, as the two existing lines do, and that would soon drift. The helper keeps the present wording, so a render line still begins with "Start RenderMatrix at: " and the same timestamp format, and the details follow in parentheses. Anyone searching for the old prefix still finds it; a reader that expects the line to stop after the milliseconds would notice the difference.

I am careful about what goes into the details. A query value or the QR text can be personal, so I log the parameter name, the text length and the dimensions, never the content. For the same reason I write only the exception's type name and leave out its message, whose wording varies between runtimes. The type is enough to tell a malformed URI from a missing key or a part that has no equals sign.

Take a call that adds b with value 2 to the text "not a url". Today it returns "not a url" and prints nothing. Afterwards it returns the same text and prints "Failed AddQueryParameter at: ", the time, and "(parameter=b, error=UriFormatException)". Reading b from a URL whose query is ?a=1 throws KeyNotFoundException today and still does, now preceded by a line with parameter=b and error=KeyNotFoundException.

For the QR path, take the text "AB CD" at 200 by 200. Today only the two render lines appear, each ending at its timestamp. Afterwards the first line is Start GenerateQR with textLength=5, width=200, height=200, then come the two render lines with the matrix size, then End GenerateQR with the bitmap size. The length is the same before and after the space replacement, since one character replaces one. If Write throws, the exception passes through as it does now, and the start line without a matching end shows where it stopped. Null text still fails at the Replace call, before any line is written.

A test can redirect Console output and pin three things: the returned value or exception type is what it is today, the failure line holds the parameter name and error type, and the query value never appears in it. The QR lines need an Android runtime because of Bitmap, so a device test probably has to check their order and sizes.

@@ -67,23 +67,29 @@
                 // appended as given.
                 return (url + ((querystring.Length > 0) ? '&' : '?') + string.Format("{0}={1}", paramenter, value));
             }
-            catch
+            catch (Exception ex)
             {
-                // Any failure, including an invalid URI, returns the input unchanged.
+                // Any failure, including an invalid URI, is logged and returns the input unchanged.
+                LogStep("Failed AddQueryParameter", string.Format("parameter={0}, error={1}", paramenter, ex.GetType().Name));
                 return url;
             }
         }
 
             public static string GetQueryParameterValue(this string url, string paramenter)
         {
-            var queryParameters = new Uri(url).Query.TrimStart('?').Split('&').ToDictionary(c => c.Split('=')[0],
-                                                            c => Uri.UnescapeDataString(c.Split('=')[1]));
-            // The key must be present; a missing one makes the indexer throw KeyNotFoundException,
-            // and nothing here catches it.
-            var value = queryParameters[paramenter];
-
-
-            return value;
+            try
+            {
+                var queryParameters = new Uri(url).Query.TrimStart('?').Split('&').ToDictionary(c => c.Split('=')[0],
+                                                                c => Uri.UnescapeDataString(c.Split('=')[1]));
+                // The key must be present; a missing one makes the indexer throw KeyNotFoundException,
+                // which is logged below and still reaches the caller.
+                return queryParameters[paramenter];
+            }
+            catch (Exception ex)
+            {
+                LogStep("Failed GetQueryParameterValue", string.Format("parameter={0}, error={1}", paramenter, ex.GetType().Name));
+                throw;
+            }
         }
 
         public static bool IsValidEmail(this string InputEmail)
@@ -126,12 +132,26 @@
 			// Spaces become '+' before encoding, so the QR text differs from the input wherever it
 			// had spaces.
 			QrCodeData = QrCodeData.Replace(" ", "+");
-			return qrWriter.Write(QrCodeData);
+			LogStep("Start GenerateQR", string.Format("textLength={0}, width={1}, height={2}", QrCodeData.Length, (int)Width, (int)Height));
+			var bitmap = qrWriter.Write(QrCodeData);
+			LogStep("End GenerateQR", string.Format("width={0}, height={1}", bitmap.Width, bitmap.Height));
+			return bitmap;
+		}
+
+		/// <summary>
+		/// Writes one console line with the step, the UTC time and the details. Details hold names,
+		/// sizes and error types only, never URLs, query values or QR text.
+		/// </summary>
+		private static void LogStep(string step, string details)
+		{
+			var time = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+			Console.WriteLine(step + " at: " + time + " (" + details + ")");
 		}
 
 		private static Bitmap RenderMatrix(BitMatrix matrix)
 		{
-			Console.WriteLine("Start RenderMatrix at: " + DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture));
+			var size = string.Format("width={0}, height={1}", matrix.Width, matrix.Height);
+			LogStep("Start RenderMatrix", size);
 
 			int height = matrix.Height;
 			int width = matrix.Width;
@@ -151,7 +171,7 @@
 			Bitmap bitmap = Bitmap.CreateBitmap(width, height, Bitmap.Config.Argb8888);
 			bitmap.SetPixels(pixels, 0, width, 0, 0, width, height);
 
-			Console.WriteLine("End RenderMatrix at: " + DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture));
+			LogStep("End RenderMatrix", size);
 
 			return bitmap;
 		}
